The session detail model spreads its addresses over several fields that nobody reconciles. The address list can repeat an address, hold blank or null entries, or lack the address the session started from or is using now. Anyone reviewing a sign-in has to piece together by hand which addresses were used and over what period.

We want the detail model to give one clean account: each address once, how often the list mentions it, its earliest and latest known times, and whether it is the first or latest one. The received fields, timestamps and JSON must stay exactly as they are.

The detail shape carries addresses in four places. AuthSession has Ip, AuthSessionDetail adds FirstIp and LastIp, and IpAddresses holds a list of SessionIp entries, each an address with an optional At. The comment above FirstIp says outright that the two strings are separate from the list and that nothing keeps them in step. That is honest, but it leaves the question a session reviewer actually has, which addresses were used and when, to whoever consumes the model.

The list is not tidy either. When the converter meets a token that is neither a string nor an object, it skips it and still returns an instance with an empty Ip, and an object without ip also gives an empty string. A JSON null is different again: by default System.Text.Json does not hand null to a converter for a reference type, so the list receives a real null element despite its non-nullable element type. Nothing merges repeats, so the same address seen three times is three entries.

On the consuming side, I know the detail screen takes LastIp and falls back to Ip for its last-address field, and builds its IP history straight from IpAddresses. That settles two things for me: the fallback is already the accepted meaning of "latest address", and IpAddresses must keep its contents and order, because something depends on them today.

So I add a derived view beside the received data and leave the data alone. AuthSessionDetail gets AddressHistory, which returns a list of SessionIpUse, one per address, with Sightings, FirstAt, LastAt, IsFirst and IsLast. Cleaning the list inside the converter is the tempting alternative, but a converter sees one element at a time. It cannot drop an element or merge it with a neighbour, and it knows nothing of FirstIp or LastIp. Normalising in a property setter would fail too, since the fields may arrive in any order, and it would alter what existing readers get.

It is a method and not a property on purpose. The serializer writes public getters by default, so a computed property on AuthSessionDetail would appear in any JSON produced from the model. A method keeps the wire shape untouched. For a similar reason the helpers on SessionIp, Address and SeenAt, are internal: the generated ToString of a record prints public properties, and I do not want that text to change merely because I need a parsed time. SessionIp has its own converter, so its JSON is unaffected either way.

Take a detail with FirstIp "10.0.0.5", no LastIp and Ip "10.0.0.9". Its list holds the bare string "10.0.0.5", then 10.0.0.7 at 2025-03-02T11:00:00Z, 10.0.0.5 at 2025-03-02T08:00:00Z, 10.0.0.7 at 2025-03-02T09:30:00Z, a null and the number 42. Today that is six list elements, one of them null and one with an empty Ip, and 10.0.0.9 is nowhere among them.

AddressHistory turns this into three items. 10.0.0.5 comes first with two sightings, 08:00 as both its earliest and latest time, and IsFirst set. 10.0.0.7 follows with two sightings, running from 09:30 to 11:00, even though the later one arrived first. 10.0.0.9 closes the list with zero sightings, no times and IsLast set. The zero is deliberate: Sightings counts list entries only, so an address known solely from FirstIp, LastIp or Ip is visibly one the list never mentioned.

Times need care, because the models keep timestamps as plain strings. Comparing the text would be wrong as soon as offsets differ: 2025-03-02T10:00:00+03:00 is 07:00 UTC and so precedes 2025-03-02T08:00:00Z, while an ordinal comparison says the reverse. I therefore parse with DateTimeOffset, using the invariant culture, purely for comparison. FirstAt and LastAt return the original string of the chosen entry, so a caller can format them just like every other timestamp here. The header comment, which currently promises no parsing at all, has to say this.

A timestamp without an offset is read as UTC. That is an assumption, but it matters only when such strings are mixed with ones that carry offsets; among themselves they keep their relative order whichever zone is assumed. The alternative, the machine's local zone, would let the same payload sort differently on two computers. A string that does not parse still counts as a sighting but contributes no time, and its text remains available in IpAddresses.

For order, the address in FirstIp leads whenever there is one, since the payload names it explicitly. The others follow by earliest readable time, and those with no readable time come last, in the order they were received. LINQ's ordering is stable, which is what keeps that last group predictable. I considered keeping the received order throughout, but nothing in the model says whether the list arrives oldest or newest first, so the result would mean different things for different payloads.

IsFirst and IsLast are set only from what the payload states. If FirstIp is blank, no item claims to be first, even when one has the earliest time, because a partial list could make that claim false. For the latest address I use LastIp and then Ip, matching the screen, with one difference: a LastIp of "" or spaces also falls back, since a blank cannot name an address. One address may carry both flags, which is the ordinary case of a session that never moved.

Addresses are trimmed and compared without regard to case, which covers IPv6 hex digits written either way. I stop short of canonicalising through an IP parser. It would treat a bare "1" as a full address and would have to reject anything it cannot read, whereas this model accepts whatever text arrives. Two spellings of one IPv6 address, one compressed and one not, therefore remain two items; that is a known limit and does no harm beyond a duplicate row.

The fold itself sits on SessionIpUse, whose Add returns a copy with the count raised and the earliest and latest entries replaced where the new one goes beyond them. An absent bound makes the lifted comparison false, so the first dated entry fills both ends without a special case. Finding an address is a linear search, which is fine for a history that is probably a handful of entries, and every call builds a fresh list, so a caller may change the result without touching the model.

Tests should pin the worked example above, deserialised from JSON so that the null and the stray number travel the real path. Beyond that I want the mixed-offset pair, an unparseable At that counts but gives no time, a blank LastIp falling back to Ip, a single address carrying both flags, and a detail with no addresses giving an empty list. Two more should guard compatibility: IpAddresses is the same after the call as before, and the serialised detail gains no new field.

@@ -1,11 +1,14 @@
 /*
  * Data shapes for the sessions screen. AuthSession describes one sign-in session, with its owner,
  * device details and how it ended. AuthSessionDetail adds address history, a client snapshot and
- * related audit entries. SessionPerson rolls a member's latest session up, and SessionStats
- * carries headline counters. All timestamps stay as the strings received, with no parsing or
- * format check. SessionIp binds its converter through an attribute, so each address inside
- * IpAddresses is read with it.
+ * related audit entries, and its AddressHistory folds the address fields into one SessionIpUse
+ * per address. SessionPerson rolls a member's latest session up, and SessionStats carries
+ * headline counters. All timestamps stay as the strings received; the address history parses
+ * them only to put sightings in order. SessionIp binds its converter through an attribute, so
+ * each address inside IpAddresses is read with it.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -44,6 +47,10 @@
     public string? LoginAt { get; set; }
     public string? LastActiveAt { get; set; }
 
+    /// <summary>
+    /// The session's own address; a detail's AddressHistory takes it as the latest one when LastIp
+    /// is blank.
+    /// </summary>
     public string? Ip { get; set; }
     public string? DeviceType { get; set; }
     public string? Device { get; set; }
@@ -66,7 +73,23 @@
 public sealed record SessionIp(
     string Ip,
     string? At = null
-);
+)
+{
+    // Internal, so the record's generated ToString keeps printing only Ip and At.
+
+    /// <summary>The trimmed address, or null when Ip is blank.</summary>
+    internal string? Address => Clean(Ip);
+
+    /// <summary>
+    /// At as a point in time, for comparing only; null when it is absent or unreadable. A time
+    /// without an offset counts as UTC, so the order does not depend on the machine's zone.
+    /// </summary>
+    internal DateTimeOffset? SeenAt =>
+        DateTimeOffset.TryParse(At, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var seen)
+            ? seen : null;
+
+    internal static string? Clean(string? ip) => string.IsNullOrWhiteSpace(ip) ? null : ip.Trim();
+}
 
 /// <summary>
 /// Reads the same way as the audit option converter: a bare string becomes the address, an object
@@ -90,7 +113,7 @@
                     JsonElement root = doc.RootElement;
 
                     // A missing ip gives "", and a numeric one gives its raw text through
-                    // ToString.
+                    // ToString. AddressHistory passes over the blank ones.
                     string ip = root.TryGetProperty("ip", out var v) ? v.ToString() : "";
                     // at is kept only when it is a string; null or numbers leave it null.
                     string? at = root.TryGetProperty("at", out var t) && t.ValueKind == JsonValueKind.String
@@ -100,7 +123,8 @@
 
             default:
                 reader.Skip();
-                // Unsupported tokens still produce an instance, just with an empty Ip.
+                // Unsupported tokens still produce an instance, just with an empty Ip, which
+                // AddressHistory passes over.
                 return new SessionIp("");
         }
     }
@@ -115,6 +139,45 @@
         writer.WriteString("ip", value.Ip);
         if (value.At is not null) writer.WriteString("at", value.At);
         writer.WriteEndObject();
+    }
+}
+
+/// <summary>One address used under a session, with all its sightings folded together.</summary>
+public sealed record SessionIpUse(string Ip)
+{
+    /// <summary>
+    /// How many IpAddresses entries name the address; 0 when only FirstIp, LastIp or Ip does.
+    /// </summary>
+    public int Sightings { get; init; }
+
+    /// <summary>True for the address the payload gives as FirstIp.</summary>
+    public bool IsFirst { get; init; }
+
+    /// <summary>True for the address in LastIp, or in Ip when LastIp is blank.</summary>
+    public bool IsLast { get; init; }
+
+    /// <summary>
+    /// Earliest and latest times as received; null when no sighting has a readable time.
+    /// </summary>
+    public string? FirstAt => Earliest?.At;
+    public string? LastAt => Latest?.At;
+
+    internal SessionIp? Earliest { get; init; }
+    internal SessionIp? Latest { get; init; }
+
+    internal bool IsFor(string? ip) => string.Equals(Ip, ip, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A copy that also covers the given sighting.</summary>
+    internal SessionIpUse Add(SessionIp entry)
+    {
+        bool dated = entry.SeenAt is not null;
+        // Comparing with a missing bound is false, so the first dated entry fills both ends.
+        return this with
+        {
+            Sightings = Sightings + 1,
+            Earliest = dated && !(Earliest?.SeenAt <= entry.SeenAt) ? entry : Earliest,
+            Latest = dated && !(Latest?.SeenAt >= entry.SeenAt) ? entry : Latest,
+        };
     }
 }
 
@@ -133,12 +196,16 @@
 public sealed class AuthSessionDetail : AuthSession
 {
     /// <summary>
-    /// These two strings are separate from the IpAddresses list; nothing here keeps them in step.
+    /// These two strings are separate from the IpAddresses list and may name an address it lacks.
+    /// All of them stay as received; AddressHistory reads them together.
     /// </summary>
     public string? FirstIp { get; set; }
     public string? LastIp { get; set; }
 
-    /// <summary>Every address used under the session, optionally with when it was seen.</summary>
+    /// <summary>
+    /// Addresses used under the session as received, optionally with when each was seen. Repeats
+    /// and blank entries are kept, and a JSON null becomes a null entry.
+    /// </summary>
     public List<SessionIp>? IpAddresses { get; set; }
 
     public string? UserAgent { get; set; }
@@ -147,6 +214,38 @@
 
     /// <summary>Audit events tied to the session.</summary>
     public List<AuditEntry>? Activity { get; set; }
+
+    /// <summary>
+    /// All address fields read together, one item per address. FirstIp leads, the rest follow by
+    /// earliest readable time, and addresses without one come last in the order received. Each call
+    /// builds a new list. This is a method so that the serializer does not write it out.
+    /// </summary>
+    public List<SessionIpUse> AddressHistory()
+    {
+        string? first = SessionIp.Clean(FirstIp);
+        string? last = SessionIp.Clean(LastIp) ?? SessionIp.Clean(Ip);
+
+        var uses = new List<SessionIpUse>();
+        if (first is not null) uses.Add(new SessionIpUse(first));
+
+        foreach (SessionIp? entry in IpAddresses ?? [])
+        {
+            // Null and blank entries name no address.
+            if (entry?.Address is not { } address) continue;
+
+            int index = uses.FindIndex(u => u.IsFor(address));
+            if (index < 0) uses.Add(new SessionIpUse(address).Add(entry));
+            else uses[index] = uses[index].Add(entry);
+        }
+
+        if (last is not null && !uses.Exists(u => u.IsFor(last))) uses.Add(new SessionIpUse(last));
+
+        return uses
+            .Select(u => u with { IsFirst = u.IsFor(first), IsLast = u.IsFor(last) })
+            .OrderByDescending(u => u.IsFirst)
+            .ThenBy(u => u.Earliest?.SeenAt ?? DateTimeOffset.MaxValue)
+            .ToList();
+    }
 }
 
 public sealed class SessionStats
